Saving a point damages what loading set up. LoadConfiguration reads the point's name from the storage, but SaveConfiguration overwrites that name with the prefix it is given, so lookups by name can miss the point afterwards. With an empty prefix the two also disagree on where the installation is kept: load uses the stored name as prefix, save uses the empty string, so a later load never sees the saved values. Saving must leave an existing name alone, and a save must land where a load with the same prefix reads. A point without a name may still take its name from saving.

LoadConfiguration treats its name argument as a storage prefix. It reads the point's own name from the prefix plus "Name", falling back to "Unknown", and only when the prefix is empty does it use that stored name as the prefix for the installation. SaveConfiguration treats the same argument differently: it assigns it to the Name field and passes that on to the installation. The comment in the save method even says that the two may differ, which is an admission of the problem rather than a reason for it.

The first consequence is a point that changes its name by being saved. Take a storage where "TransducerName" holds "Keel". Loading with "Transducer" sets Name to "Keel" and loads the installation under "Transducer". Saving with "Transducer" then sets Name to "Transducer", although nobody has asked for a rename. With the new lines the installation still goes to "Transducer", and Name is still "Keel" afterwards.

The second consequence concerns the empty prefix. Say the storage holds "Bow" under "Name". Loading with "" gives Name "Bow" and loads the installation under "Bow". Saving with "" today sets Name to "" and saves the installation under "". The next load goes back to "Bow" and picks up the old values, so the save is silently lost for it. With the new lines both calls arrive at "Bow", and the name stays "Bow" as well.

Both matter in practice. The vessel code loads points with an empty prefix, files them by point.Name and finds them by comparing p.Name with a requested name. The transducer passes the fixed text "Transducer" for both load and save. So the empty prefix is an ordinary case for loading, and Name is an identity that other code searches by, not a scratch value that saving is free to reuse.

The obvious small fix is to use the Name field as prefix when the argument is empty. I decide against it, because Name is a public field and can be assigned after loading, and because a point can be saved to another storage than the one it came from. If the storage says "Bow" and Name has become "Stern", saving under "Stern" puts the values where the next load does not look, since it still finds "Bow". Asking the storage, exactly as load does, is what makes the two agree. So the prefix rule goes into one helper, GetInstallationPrefix, which both methods call, and the name lookup into ReadStoredName, so the key and the fallback exist once.

An empty storage follows from the same rule. Saving a point with "" to a storage without a "Name" key now puts the installation under "Unknown", because that is where a load with "" looks. It is not a pretty prefix, but the values come back. Storing the point's name at save time would be a larger step: it would put a new value into the configuration, and this method does not do that today. I leave it out and say in the comment that the name itself is not stored.

A point that has never been loaded or named needs some care. Today saving it under "Transducer" gives it that name, and callers may depend on it, so I keep this for a null or empty Name. With an empty prefix such a point takes the resolved prefix, that is the stored name or "Unknown", instead of "". That matches what a load from the same storage gives it. A point that load has named "Unknown" does have a name by this rule, and keeps it.

Load must not change in its results. For a non-empty prefix the helper returns the prefix untouched, and for an empty or null one it returns the stored name, which is what the present condition does. The price is that the name key is read twice when the prefix is empty, which is harmless for a configuration read. A null storage is turned away in load before any of this. Save has no such check, so the helper hands the prefix back when the storage is null, and the installation receives the same arguments as before instead of the lookup failing first.

The stored layout stays as it is for every save with a real prefix. For the empty prefix the destination moves, but to the keys load already uses. Values saved earlier under the bare keys stay behind unread, just as they are unread by load with an empty prefix today, unless the stored name is itself empty. What still has to be checked is whether any code reads Name after a save and expects the prefix there; I think that is unlikely.

Tests should pin the round trip: load with "" from a storage naming the point "Bow", change the offset, save with "", load into a fresh point and compare offset and name. A second should save under "Transducer" with the stored name "Keel" and expect "Keel" afterwards. Two more cover an unnamed point taking "Transducer", and a renamed point saved with "" whose values still come back under the stored name.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class Point
 	{
+		/// <summary>
+		/// Key, after the prefix, that holds the name of the point in the storage.
+		/// </summary>
+		private const string NameKey = "Name";
+		/// <summary>
+		/// Name of a point when the storage holds none.
+		/// </summary>
+		private const string UnknownName = "Unknown";
+		/// <summary>
+		/// Name of the point, read from the storage by LoadConfiguration. Saving leaves it alone, unless
+		/// the point has no name yet.
+		/// </summary>
 		public string Name;
 		private PositionInformation _position = new PositionInformation();
 		/// <summary>
@@ -48,7 +60,7 @@
 		/// Load the settings from the configuration storage
 		/// </summary>
 		/// <param name="stg">Configuration is loaded from the ship//Installation//name</param>
-		/// <param name="name">Name of this instance</param>
+		/// <param name="name">Prefix of the keys of this instance, may be empty</param>
 		/// <returns>true at all time at the moment</returns>
 		public bool LoadConfiguration(IHierarchicalParameterStg stg, string name)
 		{
@@ -57,13 +69,9 @@
 				return false;
 			}
 			// Read under the given prefix; if the key is missing, the point is named "Unknown".
-			Name = stg.GetValue(name + "Name", "Unknown");
-			// With an empty prefix, the stored name becomes the prefix for the installation keys,
-			// so those keys would look like "UnknownOffsetX" when no name is stored.
-			if (string.IsNullOrEmpty(name))
-			{
-				name = Name;
-			}
+			Name = ReadStoredName(stg, name);
+			// SaveConfiguration finds the prefix in the same way, so both use the same keys.
+			name = GetInstallationPrefix(stg, name);
 			// The result follows Installation.LoadConfiguration, which is false only for a null
 			// storage, and that case has already returned above.
 			return _installation.LoadConfiguration(stg, name);
@@ -95,16 +103,21 @@
 			}
 		}
 		/// <summary>
-		/// Save the configuration to the storage on name association.
+		/// Save the installation to the storage, under the keys that LoadConfiguration reads when it is
+		/// given the same prefix. The name of the point is not stored.
 		/// </summary>
-		/// <param name="stg">Configuration is loaded from the ship//Installation//name</param>
-		/// <param name="name">Name of this instance</param>
+		/// <param name="stg">Configuration is saved to the ship//Installation//name</param>
+		/// <param name="name">Prefix of the keys of this instance, may be empty</param>
 		public void SaveConfiguration(IHierarchicalParameterStg stg, string name)
 		{
-			// Name here is the storage prefix, while in LoadConfiguration it is read from the
-			// "Name" key, so the two may differ.
-			Name = name;
-			_installation.SaveConfiguration(stg, Name);
+			string prefix = GetInstallationPrefix(stg, name);
+			// The prefix only tells where the point is stored, so it must not replace a name that the
+			// point already has.
+			if (string.IsNullOrEmpty(Name))
+			{
+				Name = prefix;
+			}
+			_installation.SaveConfiguration(stg, prefix);
 		}
 
 		/// <summary>
@@ -118,6 +131,29 @@
 		internal void UnSubscribeLocationChange(EventHandler<InstallationUpdateArgs> action)
 		{
 			this.Installation.InstallationUpdateEvent -= action;
+		}
+
+		/// <summary>
+		/// Read the name of a point from the storage; "Unknown" if the key is missing.
+		/// </summary>
+		private static string ReadStoredName(IHierarchicalParameterStg stg, string prefix)
+		{
+			return stg.GetValue(prefix + NameKey, UnknownName);
+		}
+
+		/// <summary>
+		/// Find the prefix of the installation keys, for loading and saving alike.
+		/// With an empty prefix, the stored name becomes the prefix, so the keys would look like
+		/// "UnknownOffsetX" when no name is stored.
+		/// </summary>
+		private static string GetInstallationPrefix(IHierarchicalParameterStg stg, string prefix)
+		{
+			// Without a storage there is no name to look up, so the prefix is passed on as it is.
+			if (null == stg || !string.IsNullOrEmpty(prefix))
+			{
+				return prefix;
+			}
+			return ReadStoredName(stg, prefix);
 		}
 	}
 	/// <summary>
